The meaning of the three codes of QualitativeResult (found, not found, questionable) exists only in the comment on the property. Code that compares against the numbered constants says nothing about which result it checks. A form, report or message that wants to show the result in words has to repeat the Russian wording itself. Please let callers refer to each code by its meaning and get the Russian wording for a code from this entity. A code outside the three should give no text rather than an error. Existing names and values must keep working.

The entity adds one choice field whose codes are 1, 2 and 3. Their meanings are written in the summary of the QualitativeResult property: 1 is "Обнаружен", 2 is "Не выявлено" and 3 is "Сомнительный результат". The nested _QualitativeResult class gives names to those codes, but the names are _1, _2 and _3, so each one only repeats its number. No member in that part of the class carries the meaning in a form that code can use.

This has two costs. A condition that compares against _QualitativeResult._2 is no clearer than one that compares against a bare 2, because the reader still has to look up the summary. In a laboratory result that is an unpleasant place for a slip, since confusing _1 with _2 turns a detected result into a negative one and still compiles. The second cost is the wording: anything that wants to print the result in words has to copy the text from a comment, and such copies drift apart over time.

For the codes I add Detected, NotDetected and Doubtful inside _QualitativeResult, each defined through the numbered constant it stands for. Defining Detected as _1 rather than as a literal 1 keeps each number written once. The numbered names stay, with the same type and values, because other code may compare against them. Renaming them would gain nothing that the additional names do not already give.

For the wording I add three string constants next to ObjectDescription, which already holds Russian text as a public constant on this class. The texts are copied exactly from the property summary, so I invent no new terms. A static method, GetQualitativeResultDescription, then maps a code to its text. It takes an int, the type of the existing constants, and does not need a loaded entity, so a report that holds only the code can call it as well.

I considered an instance property that reads the current value of the field and returns its text. That would depend on how ChoiceField exposes its value and on what it gives for an empty choice, and neither is settled by the getter, which only casts the entry in Fields. A static method over int leaves that step with the caller, who already knows how it reads the field. A dictionary from code to text would also work, but for three fixed codes a switch over constants is shorter, and it cannot be modified at run time.

The one real decision is what happens with a code outside the three. Throwing would expose a bad value early, but this method exists for display, and one unexpected code in a stored record should not stop a form or a report from opening. Returning null lets the caller choose its own substitute text. An invented phrase such as "unknown" would look like a genuine laboratory wording, so I avoid it and state the null result in the method summary.

Two inputs show the difference. For code 2, the present lines offer only the constant _2 with the value 2, and the text "Не выявлено" is out of reach at run time. With the new lines, _QualitativeResult.NotDetected is also 2, and GetQualitativeResultDescription(2) returns "Не выявлено". For code 4, the present lines have neither a name nor a text. The new method reaches its default branch and returns null, and it does the same for 0 and for negative numbers.

Existing callers should notice nothing. The client form binds its combo box through sichQualitativeResult, and that declaration stays as it is, as does the field name behind it. The combo box probably takes its item texts from a reference table rather than from this class, so it still has to be checked that the table uses the same wording as these constants. If it differs, the same result would read differently in the form and in a report.

Some comments have to follow the code. The file header says that the codes are mirrored by the nested constants, so it should also mention the descriptive names and the text lookup. The summary of _QualitativeResult recommends comparing against _2, and it should now recommend NotDetected and say that the numbered names remain valid. The property summary keeps its list of codes and gains a pointer to the names and the texts, so a reader who starts there finds both.

A test should pin the pairs as literals: Detected is 1, NotDetected is 2, Doubtful is 3, and each of these codes returns its exact Russian text. Comparing the method's result with the new string constants alone would miss a change in the wording. The test should also check that 0 and 4 return null without an exception. Swapping two branches of the switch is the likeliest mistake here, and the literal pairs catch it.

@@ -1,7 +1,8 @@
 /*
  * Qualitative variant of FRVICH_RESEARCH_RESULT_BASE, stored as entity
  * "AKUZ.FRVICH_RESEARCH_RESULT_QUAL". It adds one choice field whose codes, 1, 2 and 3, are listed
- * in its summary and mirrored by the nested _QualitativeResult constants. The inherited links stay
+ * in its summary and mirrored by the nested _QualitativeResult constants, by number and by meaning.
+ * GetQualitativeResultDescription gives the Russian wording of a code. The inherited links stay
  * available, and the factory overrides and GetInstance overloads return this subclass.
  */
 namespace AKUZ.Entities
@@ -24,6 +25,12 @@
 	{
 		public const string chQualitativeResult = "QualitativeResult";
 		public const string ObjectDescription = "Качественный результат лабораторного исследования ФРВИЧ";
+		
+		// Display wording of the QualitativeResult codes, the same as in the summary of the property.
+		public const string DetectedDescription = "Обнаружен";
+		public const string NotDetectedDescription = "Не выявлено";
+		public const string DoubtfulDescription = "Сомнительный результат";
+		
 		/// <summary>
 		/// Redeclares the base's _Entity, so inside this class _Entity means this name while
 		/// FRVICH_RESEARCH_RESULT_BASE._Entity keeps the base name.
@@ -65,14 +72,30 @@
 		}
 		
 		/// <summary>
-		/// Named codes for QualitativeResult, so callers can compare against _QualitativeResult._2
-		/// instead of a bare 2.
+		/// Named codes for QualitativeResult, so callers can compare against
+		/// _QualitativeResult.NotDetected instead of a bare 2. The numbered names remain valid and
+		/// have the same values.
 		/// </summary>
 		public static class _QualitativeResult
 		{
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _3 = 3;
+			
+			/// <summary>
+			/// Обнаружен
+			/// </summary>
+			public const int Detected = _1;
+			
+			/// <summary>
+			/// Не выявлено
+			/// </summary>
+			public const int NotDetected = _2;
+			
+			/// <summary>
+			/// Сомнительный результат
+			/// </summary>
+			public const int Doubtful = _3;
 		}
 		
 		public static readonly StepString sichQualitativeResult = new StepString(chQualitativeResult);
@@ -83,6 +106,8 @@
 		/// 1 - Обнаружен 
 		/// 2 - Не выявлено 
 		/// 3 - Сомнительный результат
+		/// Имена кодов: _QualitativeResult
+		/// Текст по коду: GetQualitativeResultDescription
 		/// Тэг HL7: RES11
 		/// Дата получения: 2025-03-27
 		/// </summary>
@@ -93,6 +118,26 @@
 			get
 			{
 				return ((ChoiceField)(Fields[chQualitativeResult]));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the display wording of a QualitativeResult code. A code outside _QualitativeResult
+		/// gives null, so a record with an unexpected value can still be shown and the caller
+		/// chooses the substitute text.
+		/// </summary>
+		public static string GetQualitativeResultDescription(int code)
+		{
+			switch (code)
+			{
+				case _QualitativeResult.Detected:
+					return DetectedDescription;
+				case _QualitativeResult.NotDetected:
+					return NotDetectedDescription;
+				case _QualitativeResult.Doubtful:
+					return DoubtfulDescription;
+				default:
+					return null;
 			}
 		}
 
